The advertisement type is only available as a raw one-letter string. The meaning of the letters (A text, B single image, C animated set) lives in a comment on AdvsType, so any code that wants to branch on it or set it has to repeat bare letters, and a mistyped one goes unnoticed.

Please let callers read and set the type as a named, typed value. Blank or unrecognised codes should read as unknown without failing, and assigning unknown should be refused. AdvsType and the stored letters must keep working exactly as they do now.

AdvsType is a plain string property over the stored entry of the same name. Its getter returns the stored text, or null when the entry is null or empty, and its setter passes whatever it is given straight to SetValue. The only place that says which texts are meaningful is the summary above it, which lists A for text, B for a single image and C for an animated set.

That leaves the vocabulary outside the reach of the compiler. Code that wants to know whether a record is a single image has to compare against "B", and code that creates a text advertisement has to assign "A". If somebody assigns "D" or "Text", the setter stores it without complaint, and a comparison elsewhere simply stops matching. The codes belong to this record, so this class is the right place to give them names.

I want an enum, TbCorpAdvsKind, with members for the three documented codes plus Unknown, and a property AdvsKind that translates between it and the stored letter. The letters themselves become three private constants, so reading and writing share one spelling. I keep them private because callers who want names should use the enum; publishing the letters as well would offer two ways to do the same thing.

The tempting alternative is to change AdvsType itself to the enum, or to make its setter reject anything but the three letters. Both would break code that passes strings today, and the stricter setter could also fail on existing rows that hold some other code. Three booleans, one per type, would read nicely but would not help with assignment and could not be used in a switch. A second property beside the untouched string one adds the convenience without altering what AdvsType accepts or returns.

AdvsKind goes through AdvsType and not through GetValue and SetValue directly. That way it inherits the existing treatment of null and empty entries, and there remains only one property that knows the name of the stored entry. It also means no additional value is stored: assigning TbCorpAdvsKind.Image leaves "B" in the AdvsType entry, exactly as assigning the letter does, so the stored form of a record stays as it is.

Take a record whose entry holds "B". At present AdvsType gives "B", and the caller must know what that letter means; afterwards AdvsType still gives "B", while AdvsKind gives TbCorpAdvsKind.Image. Now take an entry holding "D". AdvsType gives "D" both before and after, and AdvsKind gives TbCorpAdvsKind.Unknown. An entry that is null or empty makes AdvsType return null, and AdvsKind turns that into Unknown too, so a half-filled record can be inspected without an exception.

I trim the code before matching it. The column behind this property is probably a short character field, and if it is fixed width and wider than one character, the value would arrive padded, for example as "A  ". AdvsKind reads that as Text, while AdvsType goes on returning the padded string untouched. I do not fold case: the documented codes are capitals, and treating "a" as "A" would invent a rule that the summary does not state. A lower-case letter therefore reads as Unknown.

Assigning Unknown needs a decision. It could clear the entry, but Unknown also covers codes the class does not recognise, so copying the kind from one record to another could quietly replace "D" with nothing. There is no letter that means unknown, so the setter throws ArgumentOutOfRangeException, and the same default branch catches an integer cast to an undefined enum member. The exception is raised before anything is written, so the old code survives a refused assignment. Someone who really wants to store an unusual code or clear the entry still has AdvsType for that.

Two comments need to follow. The summary on AdvsType should point to the typed property, and the description at the top of the file should mention that one property translates codes, since it otherwise describes only strings and numbers. One thing still has to be checked: if the data layer finds columns by reflecting over public properties, it would meet AdvsKind, which has no column of its own. The base class works with named values, so that is probably not how it is done, but it deserves a look before release.

Tests should pin the mapping in both directions: each of the three kinds assigned and then read through AdvsType as "A", "B" and "C", and each letter assigned through AdvsType and read through AdvsKind. Beyond that, a fresh record, an empty string, "D" and "a" should all read as Unknown, and "A  " should read as Text with AdvsType still returning its spaces. A last case should assign Unknown to a record holding "C", expect the exception, and confirm that the record still holds "C".

@@ -3,7 +3,8 @@
  * class, with typed properties over them. Each getter fetches the stored string with GetValue and
  * converts it, returning 0 or null when the entry is null or empty. Each setter writes back with
  * SetValue, with numbers turned into text by ToString. The constructor taking SerializationInfo
- * and StreamingContext rebuilds the object by passing both to the base Deserialize.
+ * and StreamingContext rebuilds the object by passing both to the base Deserialize. AdvsKind
+ * stores nothing of its own: it translates the letter held in AdvsType to and from an enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,21 @@
 
 namespace DBComTables.Corp
 {
+    /// <summary>
+    /// 广告类型枚举
+    /// </summary>
+    public enum TbCorpAdvsKind
+    {
+        /// <summary>未设置或无法识别</summary>
+        Unknown = 0,
+        /// <summary>文字</summary>
+        Text = 1,
+        /// <summary>单一图片</summary>
+        Image = 2,
+        /// <summary>动画集合</summary>
+        Animation = 3
+    }
+
     [Serializable()]
     public class TbCorpAdvertisement : ExtensibleObjectBase
     {
@@ -38,6 +54,11 @@
         #endregion
 
         #region 领域对象属性部分
+
+        // Codes stored in AdvsType, one for each known TbCorpAdvsKind.
+        private const string AdvsTypeText = "A";
+        private const string AdvsTypeImage = "B";
+        private const string AdvsTypeAnimation = "C";
 
         /// <summary>
         /// 广告编号主键
@@ -100,11 +121,43 @@
 
         /// <summary>
         /// 广告类型  A文字  B单一图片   C 动画集合
+        /// (原始编码，枚举形式见 AdvsKind)
         /// </summary>
         public string AdvsType
         {
             get { return ((GetValue("AdvsType") != null) && (GetValue("AdvsType") != "")) ? GetValue("AdvsType") : null; }
             set { SetValue("AdvsType", value); }
+        }
+
+        /// <summary>
+        /// 广告类型的枚举形式，读写的都是 AdvsType 中的编码
+        /// </summary>
+        public TbCorpAdvsKind AdvsKind
+        {
+            // Padding around the code is ignored; a missing or unrecognised code reads as Unknown.
+            get
+            {
+                string code = AdvsType;
+                switch (code == null ? "" : code.Trim())
+                {
+                    case AdvsTypeText: return TbCorpAdvsKind.Text;
+                    case AdvsTypeImage: return TbCorpAdvsKind.Image;
+                    case AdvsTypeAnimation: return TbCorpAdvsKind.Animation;
+                    default: return TbCorpAdvsKind.Unknown;
+                }
+            }
+            // Unknown has no code, so it is refused and the stored code is left as it was.
+            set
+            {
+                switch (value)
+                {
+                    case TbCorpAdvsKind.Text: AdvsType = AdvsTypeText; break;
+                    case TbCorpAdvsKind.Image: AdvsType = AdvsTypeImage; break;
+                    case TbCorpAdvsKind.Animation: AdvsType = AdvsTypeAnimation; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "This advertisement kind has no type code.");
+                }
+            }
         }
 
         #endregion
